Blinking on NPC eyelids can't be steered from code at all. It always runs at fixed random intervals, there is no way to pause it (for a sleeping or fixed-stare NPC) or to trigger a blink on cue, and the timing ranges can't be tuned per NPC. Two visual glitches come with that. Disabling the component mid-blink leaves the eyes stuck shut. Setting an expression mid-blink pops the eyes open before the blink finishes.

Wanted: random blinking that can be switched on and off, an on-demand blink, and adjustable timing. Blinks should always end with the chosen expression showing.

Today the controller starts one looping coroutine in OnEnable. Each pass waits a random delay from _blinkDelayRange, shows frame 1, waits 0.01 seconds, shows frame 2, waits a random time from _blinkDurationRange, then restores _eyelidIndex. OnDisable stops the coroutine. Nothing else can touch the loop: the two ranges are private and not serialized, and no method or property starts, stops or triggers a blink. An NPC that should not blink, or one that should blink as a reaction, has no way to ask for it.

There are also two problems with the visible frame. If OnDisable runs while the coroutine is between frame 2 and the restore, the coroutine dies and the material keeps the closed frame. The eyes stay shut until the component is enabled again and the next random blink finishes. The second problem is in SetEyelid: it writes the new index and immediately calls UpdateEyelid. If that happens mid-blink, the eye snaps to the new expression while the blink is still "closed", and the blink's restore step later just re-applies the same thing. The closing comment says an expression set during a blink survives it, which is true, but the blink itself gets cut short.

The root cause is that the controller has no idea whether a blink is in progress. So I want one private flag, _isBlinking, set when the blink shows its first closed frame and cleared just before the expression is restored. With that flag, stopping the loop can reopen the eyes if it interrupts a blink. SetEyelid and OnValidate can record the new index without drawing it, and leave the restore step to apply it.

For control, a public AutoBlink property is the natural shape, backed by a serialized _autoBlink field that defaults to true. Components that NPC setup adds through Kit.Add at runtime keep the current behaviour. Setting the property while the component is active and enabled starts or stops the loop. Setting it while inactive only records the choice, and OnEnable checks the field before starting. A public Blink method covers the on-cue case. Rather than running a second coroutine next to the loop, it stops the loop and starts the same coroutine with a flag that skips the first delay. After that first blink the coroutine either carries on looping or, if AutoBlink is off, ends and clears _blinkCoroutine itself. One coroutine at a time means two blinks can never fight over the texture offset.

I considered a separate one-shot coroutine for Blink. With a second routine, both could write frames 1, 2 and the restore in interleaved order, and _isBlinking would need a counter instead of a bool. Reusing BlinkCoroutine with a "blink now" argument keeps a single owner of the material offset. It also means the random delay restarts from the manual blink, which looks more natural than a random blink firing a fraction of a second after a scripted one.

Starting and stopping move into two small helpers, StartBlinkLoop and StopBlinkLoop. StopBlinkLoop stops the coroutine if there is one, nulls the reference, and, if _isBlinking is set, clears it and calls UpdateEyelid(_eyelidIndex). OnDisable, the AutoBlink setter and Blink all go through it, so the stuck-closed case is handled the same way everywhere. StartBlinkLoop always stops first, so it is safe to call even if a loop is already running.

For timing, I make both ranges serialized so they can be tuned in the inspector. I also add SetBlinkTiming(delayRange, durationRange) for code. The extension RandomRange on Vector2 is used as is. To keep what it receives sane, each range is clamped to be non-negative with Vector2.Max against zero and swapped if x is larger than y. For example, SetBlinkTiming(new Vector2(5, 2), new Vector2(-1, 0.2f)) stores a delay range of (2, 5) and a duration range of (0, 0.2). The defaults stay (0.1, 5) and (0.15, 0.5). New values are read on the next wait, so a wait already in progress finishes with the old value.

Here is how the second glitch plays out. Under the current lines, if the coroutine has shown frame 2 and SetEyelid(EyelidState.Sad) is called, the material jumps straight to index 4, offset (0, 0.25), while the blink is still meant to be closed. The restore later writes index 4 again. With the flag, the same call stores 4 in _eyelidIndex and leaves frame 2 showing, and the restore then shows offset (0, 0.25) once the blink's duration is up. Outside a blink, SetEyelid still draws immediately, exactly as now.

For the first glitch, disable the component while frame 2 is showing. Today the offset stays at frame 2's cell, (0.5, 0). With the new OnDisable, StopBlinkLoop sees _isBlinking, clears it and redraws _eyelidIndex, so the default Open state shows offset (0, 0). If _mat is still null because Setup has not run, UpdateEyelid returns early as before, so this stays harmless.

There are some edge cases. Blink on an inactive or disabled component does nothing, because it checks isActiveAndEnabled first. Turning AutoBlink off mid-blink reopens the eyes at once rather than letting the blink finish, which is the least surprising outcome for a "stop blinking" request. Toggling _autoBlink in the inspector during play only takes effect on the next enable or the next blink end, because the inspector writes the field directly rather than through the setter. The guard in OnValidate only stops it from redrawing over a closed frame. The coroutine clearing _blinkCoroutine at its natural end is safe because a new coroutine is only ever started after StopBlinkLoop has stopped the old one.

Callers keep working unchanged. Setup still shows the open frame, components added at runtime still blink randomly by default, and SetEyelid keeps its signature. The only differences a caller could notice are the deferred expression during a blink and the eyes reopening when the component is disabled mid-blink. Tests should check these things: disabling mid-blink restores _eyelidIndex. SetEyelid during a blink leaves frame 2 until the blink ends. AutoBlink false produces no blinks while Blink still produces exactly one. SetBlinkTiming sorts and clamps reversed or negative ranges.

@@ -25,12 +25,22 @@
     /// <summary>
     /// Time in seconds before the npc blinks
     /// </summary>
-    private Vector2 _blinkDelayRange = new Vector2(0.1f, 5);
+    [SerializeField] private Vector2 _blinkDelayRange = new Vector2(0.1f, 5);
 
     /// <summary>
     /// Time in seconds a npc will have its eyes closed during a blink
     /// </summary>
-    private Vector2 _blinkDurationRange = new Vector2(0.15f, 0.5f);
+    [SerializeField] private Vector2 _blinkDurationRange = new Vector2(0.15f, 0.5f);
+
+    /// <summary>
+    /// Whether the npc blinks on its own at random intervals
+    /// </summary>
+    [SerializeField] private bool _autoBlink = true;
+
+    /// <summary>
+    /// True while a blink is showing a closed frame
+    /// </summary>
+    private bool _isBlinking;
 
     /// <summary>
     /// Reference to the blink coroutine
@@ -47,22 +57,65 @@
         UpdateEyelid(0);
     }
 
+    /// <summary>
+    /// Turn random blinking on or off. Turning it off mid-blink reopens the eyes.
+    /// </summary>
+    public bool AutoBlink
+    {
+        get { return _autoBlink; }
+        set
+        {
+            if(_autoBlink == value) { return; }
+            _autoBlink = value;
+            if(!isActiveAndEnabled) { return; }
+            if(_autoBlink) { StartBlinkLoop(); }
+            else { StopBlinkLoop(); }
+        }
+    }
+
+    /// <summary>
+    /// Blink right away, then carry on with random blinking if it is on
+    /// </summary>
+    public void Blink()
+    {
+        if(!isActiveAndEnabled) { return; }
+        StopBlinkLoop();
+        _blinkCoroutine = StartCoroutine(BlinkCoroutine(true));
+    }
+
+    /// <summary>
+    /// Change how long the npc waits between blinks and how long each blink lasts, in seconds
+    /// </summary>
+    public void SetBlinkTiming(Vector2 delayRange, Vector2 durationRange)
+    {
+        _blinkDelayRange = SortRange(delayRange);
+        _blinkDurationRange = SortRange(durationRange);
+    }
+
+    private static Vector2 SortRange(Vector2 range)
+    {
+        range = Vector2.Max(range, Vector2.zero);
+        return range.x <= range.y ? range : new Vector2(range.y, range.x);
+    }
+
     private void OnEnable()
     {
         // This may start before Setup; that is harmless because UpdateEyelid ignores a null
         // material.
-        _blinkCoroutine = StartCoroutine(BlinkCoroutine());
+        if(_autoBlink) { StartBlinkLoop(); }
     }
 
     private void OnDisable()
     {
-        if(_blinkCoroutine != null) { StopCoroutine (_blinkCoroutine); }
+        // Reopens the eyes if disabled mid-blink.
+        StopBlinkLoop();
     }
 
     private void OnValidate()
     {
         // Has no visible effect while _mat is unset, such as in edit mode.
-        UpdateEyelid(_eyelidIndex);
+        // Left to the blink to apply while the eyes are closed.
+        if(!_isBlinking) { UpdateEyelid(_eyelidIndex); }
     }
 
     /// <summary>
@@ -71,7 +124,8 @@
     public void SetEyelid(EyelidState state)
     {
         _eyelidIndex = (int)state;
-        UpdateEyelid((int)state);
+        // During a blink the new state shows once the eyes reopen.
+        if(!_isBlinking) { UpdateEyelid((int)state); }
     }
 
     /// <summary>
@@ -90,17 +144,48 @@
     /// <summary>
     /// Set delay and blink times
     /// </summary>
-    private IEnumerator BlinkCoroutine()
+    private IEnumerator BlinkCoroutine(bool blinkNow)
     {
-        // Loops until OnDisable stops the coroutine.
+        // Loops until stopped, or ends after one blink when random blinking is off.
         while(true)
         {
-            yield return new WaitForSeconds(_blinkDelayRange.RandomRange());
+            if(!blinkNow)
+            {
+                yield return new WaitForSeconds(_blinkDelayRange.RandomRange());
+            }
+            blinkNow = false;
+            _isBlinking = true;
             UpdateEyelid(1);
             yield return new WaitForSeconds(0.01f);
             UpdateEyelid(2);
             yield return new WaitForSeconds(_blinkDurationRange.RandomRange());
             // Restores the chosen state so an expression set during a blink survives it.
+            _isBlinking = false;
+            UpdateEyelid(_eyelidIndex);
+            if(!_autoBlink) { break; }
+        }
+        _blinkCoroutine = null;
+    }
+
+    /// <summary>
+    /// Start random blinking, replacing any blink already running
+    /// </summary>
+    private void StartBlinkLoop()
+    {
+        StopBlinkLoop();
+        _blinkCoroutine = StartCoroutine(BlinkCoroutine(false));
+    }
+
+    /// <summary>
+    /// Stop blinking and reopen the eyes if a blink was cut short
+    /// </summary>
+    private void StopBlinkLoop()
+    {
+        if(_blinkCoroutine != null) { StopCoroutine(_blinkCoroutine); }
+        _blinkCoroutine = null;
+        if(_isBlinking)
+        {
+            _isBlinking = false;
             UpdateEyelid(_eyelidIndex);
         }
     }
